The level-building helpers each make a new object their own way. Root deactivates first and then places the object. Child places it, copies the parent's layer and activates it. UIRoot and Button then overwrite the layer the first helper just set, and Button does so after the object has already been switched on. Every new kind of object repeats these steps in a slightly different order. Object creation should follow one path with one fixed order, so the helpers can't drift apart. What each helper returns (name, parent, position, layer, active state, wake-up list) must stay exactly as it is.

Today four public helpers put a fresh GameObject together, and each does it differently. Root calls new GameObject, deactivates it at once, sets transform.position and, when activeAtStart is true, adds it to the roots list that End later wakes. Child calls new GameObject, sets transform.parent, then localPosition, copies parent.layer and calls SetActive with the requested flag. UIRoot calls Root and then overwrites layer with UILayer. Button calls Child, so the layer is first copied from the parent, and then overwrites it with UILayer after Child has already called SetActive.

The outcome is correct in every case, but the cause of the awkwardness is clear. There is no single place that decides what a new object looks like. The layer is set in three spots, and twice it is set and then immediately replaced. The activation step sits in two spots, and the steps run in a different order in each helper. Anyone adding another kind of object, such as a text label on the UI layer or a second camera rig, has to copy one of these sequences and decide which of the slightly different orders to follow.

My plan is one private builder that takes the name, an optional parent, a local position, a layer and an active flag. It applies them in a fixed order: make the object, hang it under the parent if there is one, place it, put it on its layer, then set it active or not. A second private builder handles the top-level case. It calls the first with no parent and active false, and registers the object in roots when activeAtStart is true. Root, UIRoot, Child and Button then each become a single call that states only what differs: Root and UIRoot differ in the position and the layer, and Child and Button differ in the layer.

Another option the code suggests is to give Root and Child an optional layer parameter and let UIRoot and Button pass UILayer. Root already has a trailing optional bool, so a public Root(string, Vector3, int, bool) overload would sit awkwardly next to it. It would also widen the public surface that level scripts call for something that is purely internal. Keeping the builders private leaves every public signature untouched. Callers that pass a name, a position and maybe the bool today keep compiling and get the same object.

A root has no parent, so setting localPosition is the same as setting position. That lets one builder serve both cases without a branch on position. The only branch is whether to assign transform.parent at all. I take the parent as a GameObject rather than a Transform because every helper already holds a GameObject, and null reads naturally as "no parent" for the root case.

For the layer of a plain Root I need a value where today nothing is assigned. A fresh GameObject sits on layer 0, so assigning 0 explicitly changes nothing. I give that 0 a private constant name next to UILayer so the call does not carry a bare number. It stays private so it adds nothing that other code could start to rely on.

One order shifts slightly for roots. Today Root deactivates before setting the position. In the new path the object is placed and layered while still active, and deactivated as the last step. At that moment the object carries only its Transform, because every component is added by the caller after the helper returns. Nothing can wake or react in between, so the object handed back is the same. What matters is that every component is added while the root is inactive, and that still holds.

Button changes in a similar harmless way. Its layer is now set once, to UILayer, before SetActive, instead of being copied from the parent and overwritten afterwards. The Box collider, the "Button" placeholder renderer and the ButtonClickAnimation are still added after the builder returns, so they land on an object that is already on layer 5. That is exactly where they land today.

Take Root("Player", new Vector3(1, 2, 3)). Today it gives an inactive object named Player with no parent, at (1, 2, 3), on layer 0, listed in roots. Afterwards it gives the same: no parent, localPosition (1, 2, 3), layer 0, active false, listed because activeAtStart defaults to true. With UIRoot("Menu", false), today the object is at UIOrigin (0, 500, 0), inactive, first on layer 0 and then on layer 5, and not listed. Afterwards it is at (0, 500, 0), inactive, on layer 5 from the start, and not listed.

Now take Button(worldRoot, "Go", Slot(0)), where worldRoot is on layer 0. Today Child creates Go under worldRoot at (-6, 3.5, 0), copies layer 0, sets it active, and then Button moves it to layer 5. Afterwards Go is created under worldRoot at (-6, 3.5, 0), put straight on layer 5 and set active. The final state is identical, with one layer assignment instead of two. Child(menu, "Panel", Vector3.zero, false) under a layer-5 menu gives an inactive Panel on layer 5 both before and after.

Text and UICamera need nothing. Text goes through Child and so inherits the new path. UICamera goes through Root and leaves its root on the default layer as today, since only its culling mask matters for what it renders. I also leave End and Begin alone, because the roots list keeps the same contents in the same creation order. The header comment's promise that objects are made inactive and woken together stays true.

A test should pin down, for each of Root, UIRoot, Child and Button, the resulting parent, localPosition, layer and activeSelf. It should check whether the object appears in the roots list, including Root and UIRoot with activeAtStart false. For Button it should confirm the layer is UILayer even under a layer-0 parent, and that its collider is the 2.4 by 0.8 by 0.2 box. It should also confirm that End activates exactly the listed roots, in the order they were made.

@@ -10,6 +10,7 @@
 	{
 		public const int UILayer = 5;
 		public static readonly Vector3 UIOrigin = new Vector3(0, 500, 0);
+		const int DefaultLayer = 0;
 
 		static List<GameObject> roots = new List<GameObject>();
 		static Dictionary<string, Material> materials = new Dictionary<string, Material>();
@@ -29,24 +30,40 @@
 			roots.Clear();
 		}
 
-		public static GameObject Root(string name, Vector3 position, bool activeAtStart = true)
+		/// <summary>
+		/// Every object of the level is made here: named, hung under parent (none for a root),
+		/// placed, put on its layer and then set active or not, always in that order.
+		/// </summary>
+		static GameObject Make(string name, GameObject parent, Vector3 localPosition, int layer, bool active)
 		{
 			GameObject g = new GameObject(name);
-			g.SetActive(false);
-			g.transform.position = position;
+			if (parent != null)
+				g.transform.parent = parent.transform;
+			g.transform.localPosition = localPosition;
+			g.layer = layer;
+			g.SetActive(active);
+			return g;
+		}
+
+		/// <summary>
+		/// A top-level object, made inactive and woken by End when active at start.
+		/// </summary>
+		static GameObject MakeRoot(string name, Vector3 position, int layer, bool activeAtStart)
+		{
+			GameObject g = Make(name, null, position, layer, false);
 			if (activeAtStart)
 				roots.Add(g);
 			return g;
 		}
 
+		public static GameObject Root(string name, Vector3 position, bool activeAtStart = true)
+		{
+			return MakeRoot(name, position, DefaultLayer, activeAtStart);
+		}
+
 		public static GameObject Child(GameObject parent, string name, Vector3 localPosition, bool active = true)
 		{
-			GameObject g = new GameObject(name);
-			g.transform.parent = parent.transform;
-			g.transform.localPosition = localPosition;
-			g.layer = parent.layer;
-			g.SetActive(active);
-			return g;
+			return Make(name, parent, localPosition, parent.layer, active);
 		}
 
 		/// <summary>
@@ -92,8 +109,7 @@
 		/// </summary>
 		public static GameObject Button(GameObject parent, string name, Vector3 localPosition, bool active = true)
 		{
-			GameObject b = Child(parent, name, localPosition, active);
-			b.layer = UILayer;
+			GameObject b = Make(name, parent, localPosition, UILayer, active);
 			Box(b, Vector3.zero, new Vector3(2.4f, 0.8f, 0.2f));
 			Show(b, "Button");
 			b.AddComponent<ButtonClickAnimation>();
@@ -110,9 +126,7 @@
 
 		public static GameObject UIRoot(string name, bool activeAtStart = true)
 		{
-			GameObject g = Root(name, UIOrigin, activeAtStart);
-			g.layer = UILayer;
-			return g;
+			return MakeRoot(name, UIOrigin, UILayer, activeAtStart);
 		}
 
 		public static Camera UICamera()
